The account list comes out in whatever order the directory listing returns the files. With ten or more users, user10.db can appear before user2.db. Users should be listed by the number in their file name, so the start screen shows accounts in a stable, natural order.

Users.get takes the array from System.IO.Directory.GetFiles over the data directory and adds one entry per .db file in that order. The file system decides that order, and the framework does not guarantee any particular one. Where it comes back sorted, it is sorted as plain strings. UserData.Create names new files user1.db, user2.db and so on. So with user1.db, user2.db and user10.db present, the listing may give user1, user10, user2, and the start screen, which walks users.List as it is, shows the accounts in that order. The same goes for the order in which Execute visits users.

I want to order the array before the loop, not sort List afterwards. The list holds UserDataCore objects, some of them CrushUserData, so there is no name to sort on there. The file path is the one thing every entry has. A comparison that pulls the number out of "userN" puts user2 before user10. If two keys are equal, it falls back to an ordinal string comparison, so the order stays deterministic. Any name that does not parse as "user" plus a number gets int.MaxValue and goes to the end. Create reuses the first free number, so this order is only roughly creation order, but it matches the numbering a user sees in the file names.

The skip rules for the common database file and non-.db extensions stay inside the loop and still apply. Those files now just get sorted before they are skipped. DeleteCrushLittle walks the list by index and removes entries, and it works the same on a sorted list. The count does not change, so the check in the initialization code for an empty list behaves as before. StartsWith uses an ordinal comparison so the prefix check does not depend on the current culture.

For example, with user10.db, user2.db and user1.db present, the list today follows the listing and might be 1, 10, 2. With the sort it is always 1, 2, 10. A test should create several users with numbers past 9 and check that List holds them in numeric order. It should also check that an odd name such as userX.db ends up after them.

@@ -231,6 +231,8 @@
 		{
 			this.List = new List<UserDataCore>();
 			string[] userFiles = System.IO.Directory.GetFiles(KakeiboPath.DataDirectory);
+			// Ordered by the number in the file name, so user2.db comes before user10.db.
+			Array.Sort<string>(userFiles, compareUserFile);
 			foreach (string file in userFiles)
 			{
 				// The common settings database shares the directory, so it and any non-.db files
@@ -241,6 +243,28 @@
 					continue;
 				this.List.Add(UserDataCore.CreateUserDataFromFile(file));
 			}
+		}
+
+		/// <summary>
+		/// Names that are not "user" plus a number come last; ties fall back to ordinal order.
+		/// </summary>
+		private static int compareUserFile(string x, string y)
+		{
+			int nx = userFileNumber(x);
+			int ny = userFileNumber(y);
+			if (nx != ny)
+				return nx.CompareTo(ny);
+			return string.CompareOrdinal(x, y);
+		}
+
+		private static int userFileNumber(string file)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(file);
+			int number;
+			if (name.StartsWith("user", StringComparison.Ordinal) &&
+				int.TryParse(name.Substring(4), out number))
+				return number;
+			return int.MaxValue;
 		}
 
 		internal void Execute(string sql)
